The SMS sending form overstates how many SMS a message needs. A text that exactly fills its SMS, for example 160 characters, is counted and priced as one SMS more, and spaces or line breaks before the text are counted too. The shown count, remaining characters and price should match the text without surrounding whitespace, so that users are not misled about the cost of a paid sending.

The count in PocetSMSJedneZpravy is (PocetZnaku + 160) / 160 with integer division. That rounds up correctly in between the limits, but at every exact multiple of 160 it moves on one SMS too early. For 160 characters it gives 320 / 160 = 2, although the text fits one SMS, and ZbyvaZnaku then reports 2 × 160 − 160 = 160 characters left. At 320 characters it gives 3 instead of 2. The price for a recipient is probably this count multiplied by CenaJedneSMS, so the mistake goes straight into the total, and probably into any price recorded after a sending.

The second cause is the length that GetStatistika feeds in. It uses TrimEnd, so whitespace after the text is ignored but whitespace before it is counted. Three spaces followed by 158 visible characters count as 161, which gives 2 SMS with 159 characters left. The sending path probably trims the text at both ends, which is worth checking, and in that case the form charges for characters that never leave it. Both faults have the same effect, a count larger than the message needs, so I treat them together.

For the count I use the usual round-up, adding one less than the capacity before dividing. 160 characters then give 319 / 160 = 1 with 0 left, 161 give 320 / 160 = 2 with 159 left, and 200 still give 2 with 120 left. The plain round-up would return 0 for an empty text, while the present formula returns 1. I keep that 1 explicitly, because the remaining-characters figure is derived from the count and would otherwise start at 0 instead of 160. Subtracting a special case for multiples of 160 from the old formula would also work, but it hides the intent. The capacity is used by both properties, so I give it one name and they cannot drift apart.

For the length I switch GetStatistika to Trim. Correcting it there is better than adjusting the properties, since Statistika only knows a number and not the text. With the example above the length becomes 158, which gives 1 SMS and 2 characters left. A text made only of whitespace already counts as 0 and continues to do so. Whitespace inside the message is still counted, as it should be. The capacity stays at 160 for every part; I do not change how longer messages are divided. The comments that describe the old limits and the counting of leading characters have to change as well, or they would be false.

A test should pin the limits: 0, 159, 160, 161, 200 and 320 characters should give 1, 1, 1, 2, 2 and 2 SMS, with 160, 1, 0, 159, 120 and 0 characters left. One more case should put spaces before the text and expect the same figures as without them. The form is opened through RunForm, which keeps its signature, so callers need no change.

@@ -33,19 +33,29 @@
             public int PocetCisel = 0;
             public decimal CenaJedneSMS;
 
+            const int ZnakuNaSMS = 160; // jedna SMS uhradi 160 znaku
+
             public int PocetSMSJedneZpravy
             {
-                // Integer division over 160-character parts: 0 or 159 characters give 1 SMS, and
-                // 200 characters give (200+160)/160 = 2.
-                get { return ((PocetZnaku + 160) / 160); } // jedna SMS uhradi 160 znaku
+                get
+                {
+                    // An empty text counts as 1 SMS, so that its whole capacity is shown as
+                    // remaining.
+                    if (PocetZnaku == 0)
+                        return 1;
+
+                    // Rounded up to whole parts: 1 to 160 characters give 1 SMS, 161 to 320
+                    // characters give 2.
+                    return ((PocetZnaku + ZnakuNaSMS - 1) / ZnakuNaSMS);
+                }
             }
             public int ZbyvaZnaku
             {
                 get
                 {
                     // Capacity of the counted parts minus the text length; for 200 characters, 2 ×
-                    // 160 − 200 = 120 remain.
-                    int iMax = PocetSMSJedneZpravy * 160;
+                    // 160 − 200 = 120 remain, and for exactly 160 characters nothing remains.
+                    int iMax = PocetSMSJedneZpravy * ZnakuNaSMS;
                     return (iMax - PocetZnaku);
                 }
             }
@@ -162,9 +172,9 @@
         {
             Statistika oS = new Statistika();
 
-            // TrimEnd is used, so trailing spaces and line breaks are not counted while leading
-            // ones are.
-            oS.PocetZnaku = textBox_TextSMS.Text.TrimEnd().Length;
+            // Spaces and line breaks around the text are not part of the message, so neither the
+            // leading nor the trailing ones are counted.
+            oS.PocetZnaku = textBox_TextSMS.Text.Trim().Length;
 
             oS.PocetCisel = nPocetCisel;
 
